When a calibration holds a value that does not fit its field, building the buffer fails with an overflow error that says only that some value was too large or too small. With several inputs, outputs, linearization points and dash items in one calibration, nobody can tell from that which setting to correct. The error message should say which sensor is at fault, and for a linearization table or the dash items also which entry. It should stay an overflow error, with the original kept as its cause. Other errors, and the bytes produced for valid calibrations, must stay as they are.

The sensor and interface methods rely on Convert.ToUInt16 and Convert.ToInt16 to reject values that do not fit. That check is right, but the OverflowException those calls raise speaks only of the target type. The methods then catch Exception and throw the same object again, so nothing is learned on the way out. The awkward part is that OutSensorGetBuffer already takes a name and its catch clause ignores it. I know the calling code passes strings such as "Config_B1" and "Config_In_8", so the most useful piece of information is already in hand at the point of failure.

The smallest useful step is to put that name in front of the message. I want the exception to remain an OverflowException, because a caller may catch that type specifically, and a switch to InvalidOperationException would slip past such a handler. OverflowException has a constructor taking a message and an inner exception, so I can keep the type, add the context and still hold on to the original. Storing the name in the Data dictionary would also keep the type, but anything that shows only Message would still show the same anonymous text.

A sensor name alone is thin for the linearization table, where any of many points can be the bad one. The two Select calls in LineaTable_GetBuffer convert Tension and Value without knowing their position. The overload of Select that also passes the index gives me that, and a small try inside each lambda can name the exact element and member. I use the zero-based index in square brackets, because that is how the code itself addresses an element, and a message that mixed two ways of counting would mislead.

Take an input "Config_In_8" whose third table point has a tension of -5. Today Convert.ToUInt16 throws, the exception passes through InSensorGetBuffer, and the message is the framework's own sentence with no sensor and no point. With the change the lambda raises an OverflowException starting "LineaTable.Tabela[2].Tension: ", and InSensorGetBuffer puts its name in front, so the text begins "Config_In_8: LineaTable.Tabela[2].Tension: " and ends with the framework sentence. A point with tension 1200 and value 300 converts to exactly the same two numbers as before.

The interface block has the same gap. InterfaceGetBuffer has no name parameter, so I use the fixed word "Interface", and inside the loop I name the element as DashItems with its index. An overflow while converting the fourth item then reads "Interface: DashItems[3]: " followed by the original message, while a DemoTime of 40000, above the Int16 maximum of 32767, reads "Interface: " and the original message. DashItem_GetBuffer probably uses the same Convert calls, which still has to be checked; if it never overflows, the inner handler simply never runs.

The new handlers catch OverflowException only, and the existing Exception handlers stay behind them. A null reference or a failure in Strings.ToFixedArrayBytes therefore comes out as it does today. C# requires the more specific catch to come first, which is the order I use. Since three methods and two lambdas need the same wrapping, one private helper builds the exception, so the separator and the inner exception are handled alike everywhere.

A caller can notice two things on failure: the message is longer, and InnerException is no longer null. When the failure is in a table point or a dash item there are two layers, so code that wants the very first exception should use GetBaseException. For single fields of a sensor, such as Maximum or DigitalFrequency, the message names the sensor but not the field. Naming each of those would mean wrapping every conversion, and the sensor already narrows the search to one settings page or so.

A test should pin the type, the start of the message and the inner exception for an output with an OutputMode outside the UInt16 range, for a negative tension, and for a table value of 40000. It should compare only the prefix, because the framework's part of the text depends on language. One more case should confirm that a valid sensor gives identical bytes.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Emits an output sensor record: function and mode converted to UInt16, then PWMTimeBase
         /// passed to Add as it is. Convert.ToUInt16 throws OverflowException for a negative value
-        /// or one above 65535.
+        /// or one above 65535; the exception that leaves this method has name in front of its
+        /// message.
         /// </summary>
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, String name)
         {
@@ -401,6 +402,10 @@
                 buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
                 buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
                 buffer.Add(outSensor.PWMTimeBase);
+            }
+            catch (OverflowException e)
+            {
+                throw OverflowIn(name, e);
             }
             catch (Exception e) { throw e; }
             return buffer;
@@ -454,8 +459,22 @@
                 buffer.Add(Convert.ToInt16(inSensor.CalibrationConstant));
                 buffer.Add(inSensor.Vago_01);                
             }
+            catch (OverflowException e)
+            {
+                throw OverflowIn(name, e);
+            }
             catch (Exception e) { throw e; }
             return buffer;
+        }
+
+        /// <summary>
+        /// Builds the OverflowException to throw when part cannot be converted: part goes in front
+        /// of the original message and the original becomes the InnerException. Nested calls read
+        /// from the outside in, as in "Config_In_8: LineaTable.Tabela[2].Tension: ...".
+        /// </summary>
+        private static OverflowException OverflowIn(String part, OverflowException e)
+        {
+            return new OverflowException(part + ": " + e.Message, e);
         }
 
         /// <summary>
@@ -494,10 +513,16 @@
         private ByteArray LineaTable_GetBuffer(InSensor inSensor)
         {
             ByteArray buffer = new ByteArray();
-            ushort[] Tension = inSensor.LineaTable.Tabela.Select(v =>
-                Convert.ToUInt16(v.Tension)).ToArray();
-            short[] Value = inSensor.LineaTable.Tabela.Select(v =>
-                Convert.ToInt16(v.Value)).ToArray();
+            ushort[] Tension = inSensor.LineaTable.Tabela.Select((v, i) =>
+            {
+                try { return Convert.ToUInt16(v.Tension); }
+                catch (OverflowException e) { throw OverflowIn("LineaTable.Tabela[" + i + "].Tension", e); }
+            }).ToArray();
+            short[] Value = inSensor.LineaTable.Tabela.Select((v, i) =>
+            {
+                try { return Convert.ToInt16(v.Value); }
+                catch (OverflowException e) { throw OverflowIn("LineaTable.Tabela[" + i + "].Value", e); }
+            }).ToArray();
             Array.Resize(ref Tension, InSensorLineaTable.IN_SENSOR_SIZE);
             Array.Resize(ref Value, InSensorLineaTable.IN_SENSOR_SIZE);
             buffer.Add(Tension); buffer.Add(Value);
@@ -526,9 +551,22 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Interface.StartScreen));
                 buffer.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
                 for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
+                {
+                    try
+                    {
                         buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw OverflowIn("DashItems[" + i + "]", e);
+                    }
+                }
                 buffer.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
                 buffer.Add(Strings.ToFixedArrayBytes(Ajuste.Interface.FuelFlowUnit, 4));
+            }
+            catch (OverflowException e)
+            {
+                throw OverflowIn("Interface", e);
             }
             catch (Exception e)
             {
